The customize control is unloaded whenever the user leaves the first tab. Going back to that tab never loads it again, so the key mapping view stays in its unloaded state until something else, such as a profile change, forces a reload. Returning to the first tab should bring the customize control back with the current hypershift state and button groups. The very first selection of that tab must not trigger a second load.

The `SelectedTabIndex` setter runs `TabSelectionChanged` only when the index really changes. That method handles three things: the hypershift hint, unloading the customize control when the new index is anything other than 0, and clearing `isLoading`. Nothing restores the control when the index changes back to 0. So after switching 0 → 1 → 0, `CustomizeControlDataContext.Unload()` has run once and no matching `OnLoad` ever follows. The mapping view then holds released state while it is on screen.

The fix has to know where the selection came from:

- Index 0 is also the first real index. The program sets `SelectedTabIndex = 0` right after construction.
- In that case the constructor has just loaded the customize control through `LoadControlsForSelectedTab(reloadMapping: true)`.
- Reloading it there would be wasted work and would flash the spinner for nothing.

The setter already holds the old value in `selectedTabIndex` before it overwrites it. I'll capture it there and pass it to `TabSelectionChanged` as a parameter. That keeps the decision in one place, and I don't need another field that would have to stay in sync. The method is private, so the signature change touches nothing outside this class.

For the reload itself, I'll avoid calling the full `LoadCustomizeControl()`. That method also:

- may reread the group file,
- reloads the OBM view model,
- re-subscribes handlers,
- and may construct the keyboard properties.

None of that is released by leaving the tab. The only thing `Unload` touched is the customize control. So I restore just that, the same way the hypershift path refreshes it: push the current `GroupList` with `UpdateGroupList`, then call `OnLoad(IsHyperShift, false)`. Passing false for the reload flag keeps any unsaved assignments the control still tracks. The hidden-button edits already in `GroupList` go along unchanged. The spinner is shown around the reload, as in `LoadControlsForSelectedTab` and the macro profile reload.

Edge cases:

- A previous index of -1 must not reload. Only a previous index above 0 counts as having left tab 0.
- Moving between two non-zero tabs keeps calling `Unload` as it does today. That behaviour isn't in question here.
- `isLoading` is still cleared after the branch, so the first tab change still ends the loading phase exactly as before.
- The hint dismissal still runs first, unchanged.

Worked examples:

- Sequence -1 → 0: today nothing happens to the control. With the change, the previous index is -1, so again nothing happens. The constructor's load is the only one.
- Sequence 0 → 1 → 0: today `Unload` runs at 1 and nothing runs at 0. With the change, `Unload` runs at 1 and `UpdateGroupList` plus `OnLoad(IsHyperShift, false)` run at 0.
- Sequence 0 → 2 with hypershift on: today it unloads, and it still unloads.

A test should pin down three things:

- Exactly one `OnLoad` call on the customize control after returning to tab 0.
- That call uses the current hypershift value.
- No `OnLoad` call on the initial selection of tab 0.

@@ -186,9 +186,10 @@
 				// a real change.
 				if (selectedTabIndex != value)
 				{
+					int previousTabIndex = selectedTabIndex;
 					selectedTabIndex = value;
 					OnPropertyChanged("SelectedTabIndex");
-					TabSelectionChanged();
+					TabSelectionChanged(previousTabIndex);
 				}
 			}
 		}
@@ -620,7 +621,7 @@
 			UpdateHiddenButtons();
 		}
 
-		private void TabSelectionChanged()
+		private void TabSelectionChanged(int previousTabIndex)
 		{
 			if (SelectedTabIndex != -1)
 			{
@@ -633,6 +634,16 @@
 					// Leaving tab 0 unloads the customize control, so key mapping state is
 					// released while another tab shows.
 					CustomizeControlDataContext.Unload();
+				}
+				else if (previousTabIndex > 0)
+				{
+					// Coming back to tab 0 from another tab loads the customize control again
+					// with the current group list and hypershift state. The first selection,
+					// coming from -1, is skipped because the constructor has just loaded it.
+					ShowHideLoadingAnimation(true);
+					CustomizeControlDataContext.UpdateGroupList(GroupList);
+					CustomizeControlDataContext.OnLoad(IsHyperShift, false);
+					ShowHideLoadingAnimation(false);
 				}
 				isLoading = false;
 			}
